Settling a fight depends on how it ends. If two fights are marked at once, a win settles the stage or dungeon boss first, while a defeat settles the PvP, guild, invasion or world boss fight first. Both should settle the same fight, in the order a defeat uses today. A defeat in the secret stage also leaves its boss and monster group marked as being fought, so a later win can count as that boss's. And if settling throws, the stage never hears the result and the hero stays down. The stage should move on regardless, with the error still surfacing.

The stage keeps a separate mark for every kind of fight: m_FightingBoss, m_FightingPVPEnemey, m_FightingGuildBattle and so on. Two long chains of conditions read those marks, one when the last enemy is gone and one when the player's hero falls. Each chain works out for itself which fight is on, clears that mark and reports the result. Nothing ties the two together, and they have drifted apart.

The first difference is order. The winning chain asks for m_FightingBoss first, then m_FightingDungeonBoss, and only then for PvP, the guild battle, the two ghost fights, the guild boss, the world boss and the secret boss. The losing chain starts with PvP, goes through the same side fights, and reaches the dungeon boss and the stage boss last. With a single mark set this makes no difference. With two set, the end of the fight decides which fight it was.

Take m_FightingBoss and m_FightingPVPEnemey both true. Today, when the last enemy falls, the stage gets "StageClear" and SwitchVisualScene, and the PvP mark stays set. If the hero falls instead, OnPvpFightEnd(false) runs and "PvpClear" goes out. With one shared decision the win calls OnPvpFightEnd(true) and sends "PvpClear", the counterpart of the loss. In both cases the stage boss's mark remains for its own settlement, as it already does on a loss.

I have to pick one of the two orders, and I take the losing one. The fights it puts first are ones the player enters beside the ordinary stage, so when one of them is marked together with a boss it is probably the one on screen. It also means the choice of fight on a defeat does not move at all. Only wins with a dungeon or stage boss marked next to another of these fights come out differently. The secret boss is last in the winning chain and stays last in the shared order.

The second difference is the secret stage. The losing chain never looks at m_FightingSecretBoss; it checks that CurrentStageType is Secret and casts "QuitSecretOnDead". After that only m_FightingMonsterGroup is cleared. So both m_FightingSecretBoss and m_FightingSecretMonsterGroup survive the defeat, at least as far as this code is concerned.

The consequence is easy to trace. The hero falls to the secret boss, "QuitSecretOnDead" goes out, and m_FightingSecretBoss is still true. Later an ordinary monster group is cleared with no other fight marked. The winning chain finds the stale mark and calls OnSecretBossClear for a boss that beat the player, and the final branch that would clear m_FightingMonsterGroup is skipped. If the stage happens to reset the mark on leaving the secret stage this does not bite, but settling a fight should not depend on that.

The third weakness is failure in the middle of settling. On a defeat, SwitchSceneOnHeroDead and RestoreHP(1f) sit after the whole chain. If FightLose or DefenseLose throws, "LoseInvade" is not cast, the scene does not switch and the hero never gets his HP back. The winning side has the same shape: a throwing OnPvpFightEnd(true) swallows "PvpClear", and a failing listener of "StageClear" prevents SwitchVisualScene.

For the choice of fight I use a small private enum, FightKind, and one method, TakeFight, which finds the fight being fought, clears its mark and returns its kind. Reading and clearing belong together, because both chains already clear the mark before they call anything else. Keeping that order matters: a manager or listener that looks at the mark during settlement finds it cleared, as it does now for every kind the chain handles.

I considered merely reordering the winning chain and adding a secret boss branch to the losing one. That would cure today's symptoms but leave two lists that must agree by hand, which is how they came apart. A table of delegates holding a win and a loss for each kind would remove the branches altogether, but the outcomes are uneven: some cast an event, some call the hero, one may quit the secret stage. The two chains stay readable when they simply compare the kind.

TakeFight clears only the mark it returns. Clearing every mark at once is tempting, but it would discard a second fight without settling it, and today neither ending does that for two marked fights. On the winning side None leads to the last branch, which clears the two monster group marks exactly as before. On the losing side None and SecretBoss both fall through to the stage type check, so "QuitSecretOnDead" is cast under the same condition. The difference is that the secret boss's mark is already closed by then.

For failures, a helper called Settle runs the manager's call and casts the stage event in a finally block. PvP and the two ghost fights use it for both endings. The stage boss and the secret boss get their own try and finally, since what follows there is a scene switch or a conditional "QuitSecret". The losing branches move into LoseFight, so OnMainHeroDead can wrap them and always clear both group marks, switch the scene and restore the hero, in that order.

I deliberately catch nothing. An exception still reaches whoever reported the death; it just no longer takes the rest of the settlement with it. If the event cast from the finally block throws too, that second exception replaces the first, which I accept over hiding either. On a normal run the manager's call still comes before the event, and the event before the scene change.

The hero lookups are untouched: the camera keeps asking for MainHero() and the stage keeps walking AllHero(). OnMainHeroDead keeps its signature, and every event name stays as it is. What still has to be checked is whether a listener of "QuitSecretOnDead", or SwitchSceneOnHeroDead itself, reads the secret marks to learn what was being fought. The other fights already arrive there with their marks closed, so it is probably not relied on.

Tests should pin the choice of fight first: for each mark alone, a win and a loss settle that kind and clear that mark, and with PvP and the stage boss both marked, both endings settle PvP. Next, a defeat in the secret stage leaves neither secret mark set, and a following group win does not call OnSecretBossClear. Last, with a PvP manager that throws, "PvpClear" is still cast on either ending, the defeated hero is back at full HP, and the exception still comes out.

@@ -8,6 +8,24 @@
 {
     public class RoleManager : IxdeZo.Utils.Singleton<RoleManager>
     {
+        /// <summary>
+        /// The fight a win or a defeat settles; None when only a monster group, or nothing, is
+        /// being fought.
+        /// </summary>
+        private enum FightKind
+        {
+            None,
+            Pvp,
+            GuildBattle,
+            Invade,
+            Defend,
+            GuildBoss,
+            WorldBoss,
+            DungeonBoss,
+            StageBoss,
+            SecretBoss
+        }
+
         private readonly List<RoleCpt> roles = new List<RoleCpt>();
 
         /// <summary>
@@ -164,6 +182,61 @@
         }
 
         /// <summary>
+        /// Finds the fight being fought and clears its mark on the stage. A win and a defeat both
+        /// ask here, so they always settle the same fight: the side fights come before the
+        /// dungeon's and the stage's boss.
+        /// </summary>
+        private static FightKind TakeFight(StageShell shell)
+        {
+            if (shell.m_FightingPVPEnemey)
+            {
+                shell.m_FightingPVPEnemey = false;
+                return FightKind.Pvp;
+            }
+            if (shell.m_FightingGuildBattle)
+            {
+                shell.m_FightingGuildBattle = false;
+                return FightKind.GuildBattle;
+            }
+            if (shell.m_InvadingGhostEnemey)
+            {
+                shell.m_InvadingGhostEnemey = false;
+                return FightKind.Invade;
+            }
+            if (shell.m_DefendingGhostEnemey)
+            {
+                shell.m_DefendingGhostEnemey = false;
+                return FightKind.Defend;
+            }
+            if (shell.m_FightingGuildBoss)
+            {
+                shell.m_FightingGuildBoss = false;
+                return FightKind.GuildBoss;
+            }
+            if (shell.m_FightingWorldBoss)
+            {
+                shell.m_FightingWorldBoss = false;
+                return FightKind.WorldBoss;
+            }
+            if (shell.m_FightingDungeonBoss)
+            {
+                shell.m_FightingDungeonBoss = false;
+                return FightKind.DungeonBoss;
+            }
+            if (shell.m_FightingBoss)
+            {
+                shell.m_FightingBoss = false;
+                return FightKind.StageBoss;
+            }
+            if (shell.m_FightingSecretBoss)
+            {
+                shell.m_FightingSecretBoss = false;
+                return FightKind.SecretBoss;
+            }
+            return FightKind.None;
+        }
+
+        /// <summary>
         /// With no living enemy left, the fight being fought is won.
         /// </summary>
         private void EndFightIfCleared(StageShell shell)
@@ -173,57 +246,59 @@
                 return;
             }
 
-            if (shell.m_FightingBoss)
-            {
-                shell.m_FightingBoss = false;
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "StageClear");
-                shell.SwitchVisualScene();
-            }
-            else if (shell.m_FightingDungeonBoss)
-            {
-                shell.m_FightingDungeonBoss = false;
+            FightKind fight = TakeFight(shell);
+            if (fight == FightKind.StageBoss)
+            {
+                try
+                {
+                    Singleton<MessageManager>.Instance.CastEvent("Stage", "StageClear");
+                }
+                finally
+                {
+                    // The stage moves on even when a listener fails.
+                    shell.SwitchVisualScene();
+                }
+            }
+            else if (fight == FightKind.DungeonBoss)
+            {
                 Singleton<DungeonManager>.Instance.OnDungeonStageClear();
             }
-            else if (shell.m_FightingPVPEnemey)
-            {
-                shell.m_FightingPVPEnemey = false;
-                Singleton<PvpManager>.Instance.OnPvpFightEnd(true);
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "PvpClear");
-            }
-            else if (shell.m_FightingGuildBattle)
-            {
-                shell.m_FightingGuildBattle = false;
+            else if (fight == FightKind.Pvp)
+            {
+                Settle(() => Singleton<PvpManager>.Instance.OnPvpFightEnd(true), "PvpClear");
+            }
+            else if (fight == FightKind.GuildBattle)
+            {
                 Singleton<GuildBattleManager>.Instance.EndBattleFight(true);
             }
-            else if (shell.m_InvadingGhostEnemey)
-            {
-                shell.m_InvadingGhostEnemey = false;
-                Singleton<InvadeDataManager>.Instance.FightWin();
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "DefeatInvadeEnemey");
-            }
-            else if (shell.m_DefendingGhostEnemey)
-            {
-                shell.m_DefendingGhostEnemey = false;
-                Singleton<InvadeDataManager>.Instance.DefenseWin();
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "DefeatInvadeEnemey");
-            }
-            else if (shell.m_FightingGuildBoss)
-            {
-                shell.m_FightingGuildBoss = false;
+            else if (fight == FightKind.Invade)
+            {
+                Settle(() => Singleton<InvadeDataManager>.Instance.FightWin(), "DefeatInvadeEnemey");
+            }
+            else if (fight == FightKind.Defend)
+            {
+                Settle(() => Singleton<InvadeDataManager>.Instance.DefenseWin(), "DefeatInvadeEnemey");
+            }
+            else if (fight == FightKind.GuildBoss)
+            {
                 MyHero().EndGuildBossFight();
             }
-            else if (shell.m_FightingWorldBoss)
-            {
-                shell.m_FightingWorldBoss = false;
+            else if (fight == FightKind.WorldBoss)
+            {
                 MyHero().EndWorldBossFight();
             }
-            else if (shell.m_FightingSecretBoss)
-            {
-                shell.m_FightingSecretBoss = false;
-                Singleton<SecretStageManager>.Instance.OnSecretBossClear();
-                if (shell.m_PendingExitSecrect)
-                {
-                    Singleton<MessageManager>.Instance.CastEvent("Stage", "QuitSecret");
+            else if (fight == FightKind.SecretBoss)
+            {
+                try
+                {
+                    Singleton<SecretStageManager>.Instance.OnSecretBossClear();
+                }
+                finally
+                {
+                    if (shell.m_PendingExitSecrect)
+                    {
+                        Singleton<MessageManager>.Instance.CastEvent("Stage", "QuitSecret");
+                    }
                 }
             }
             else
@@ -235,61 +310,81 @@
 
         /// <summary>
         /// The player's hero fell: the fight is lost, the stage moves on and the hero stands up
-        /// again with full HP.
+        /// again with full HP, even when settling the fight fails.
         /// </summary>
         public void OnMainHeroDead(Hero hero)
         {
             StageShell shell = IxdeZo.Utils.Singleton<StageShell>.Instance;
-            if (shell.m_FightingPVPEnemey)
-            {
-                shell.m_FightingPVPEnemey = false;
-                Singleton<PvpManager>.Instance.OnPvpFightEnd(false);
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "PvpClear");
-            }
-            else if (shell.m_FightingGuildBattle)
-            {
-                shell.m_FightingGuildBattle = false;
+            try
+            {
+                LoseFight(shell, hero);
+            }
+            finally
+            {
+                shell.m_FightingMonsterGroup = false;
+                shell.m_FightingSecretMonsterGroup = false;
+                shell.SwitchSceneOnHeroDead();
+                hero.RestoreHP(1f);
+            }
+        }
+
+        /// <summary>
+        /// Settles the fight being fought as lost.
+        /// </summary>
+        private static void LoseFight(StageShell shell, Hero hero)
+        {
+            FightKind fight = TakeFight(shell);
+            if (fight == FightKind.Pvp)
+            {
+                Settle(() => Singleton<PvpManager>.Instance.OnPvpFightEnd(false), "PvpClear");
+            }
+            else if (fight == FightKind.GuildBattle)
+            {
                 Singleton<GuildBattleManager>.Instance.EndBattleFight(false);
             }
-            else if (shell.m_InvadingGhostEnemey)
-            {
-                shell.m_InvadingGhostEnemey = false;
-                Singleton<InvadeDataManager>.Instance.FightLose();
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "LoseInvade");
-            }
-            else if (shell.m_DefendingGhostEnemey)
-            {
-                shell.m_DefendingGhostEnemey = false;
-                Singleton<InvadeDataManager>.Instance.DefenseLose();
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "LoseInvade");
-            }
-            else if (shell.m_FightingGuildBoss)
-            {
-                shell.m_FightingGuildBoss = false;
+            else if (fight == FightKind.Invade)
+            {
+                Settle(() => Singleton<InvadeDataManager>.Instance.FightLose(), "LoseInvade");
+            }
+            else if (fight == FightKind.Defend)
+            {
+                Settle(() => Singleton<InvadeDataManager>.Instance.DefenseLose(), "LoseInvade");
+            }
+            else if (fight == FightKind.GuildBoss)
+            {
                 hero.EndGuildBossFight();
             }
-            else if (shell.m_FightingWorldBoss)
-            {
-                shell.m_FightingWorldBoss = false;
+            else if (fight == FightKind.WorldBoss)
+            {
                 hero.EndWorldBossFight();
             }
-            else if (shell.m_FightingDungeonBoss)
-            {
-                shell.m_FightingDungeonBoss = false;
+            else if (fight == FightKind.DungeonBoss)
+            {
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "DungeonFail");
             }
-            else if (shell.m_FightingBoss)
-            {
-                shell.m_FightingBoss = false;
+            else if (fight == FightKind.StageBoss)
+            {
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "StageFail");
             }
             else if (shell.CurrentStageType == StageShell.StageType.Secret)
             {
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "QuitSecretOnDead");
             }
-            shell.m_FightingMonsterGroup = false;
-            shell.SwitchSceneOnHeroDead();
-            hero.RestoreHP(1f);
+        }
+
+        /// <summary>
+        /// Settles a fight's result, then tells the stage about it, even when settling fails.
+        /// </summary>
+        private static void Settle(System.Action settle, string stageEvent)
+        {
+            try
+            {
+                settle();
+            }
+            finally
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Stage", stageEvent);
+            }
         }
     }
 }
